When several clear textures share a format, asking for one of a given size returns whichever was registered first, even if it is too small or needlessly large. The lookup should respect the requested size, while still returning a texture whenever the format is registered.

TryGetClearTexture for a TextureFormat takes a size but never reads it. The loop returns the first entry in m_ClearTexture whose textureFormat matches, so registration order alone decides the result. Each ClearTextureInfo already carries a textureSize, so the data for a better choice is there. The low-level combiner passes its dstSize into this lookup, so it already states what it needs and probably copies from the texture it gets back. A source smaller than the destination probably cannot clear all of it.

The rule I want is the smallest texture of the format that is at least as large as the request. Demanding an exact match would be simpler, but it would ignore a larger texture that still covers the destination. Returning false when nothing is large enough would turn lookups that succeed today into failures, so in that case I keep the first registered match. One pass with a best candidate does this without sorting the list, and the signature stays as it is.

Take one format registered at 512, then 2048, then 1024. A request for 1024 gets the 512 texture today; with the new rule 2048 replaces 512 because it covers the request, and 1024 then replaces 2048 because it is smaller and still covers it. A request for 4096 gets the 512 texture both before and after, since none is large enough and the first match stands.

With a single texture per format the result does not change, and an unknown format still yields null and false. Between two covering textures of equal size the earlier one wins, because only a strictly smaller one replaces it. textureSize holds only the width, so a non-square texture is judged by that alone; I note this on the field. Tests should pin down the exact fit, the smallest larger fit, the fallback when all are too small, and the unknown format, with registration order varied.

@@ -150,6 +150,7 @@
 		{
 			public TextureFormat textureFormat;
 			public Texture texture;
+			// Width in pixels; TryGetClearTexture compares the requested size with this value only.
 			public int textureSize;
 		}
 
@@ -206,20 +207,24 @@
 		}
 
 		/// <summary>
-		/// Returns the first registered texture whose format matches, in registration order.
+		/// Returns the smallest registered texture of the format that is at least as large as size.
+		/// If none is large enough, the first one registered for the format is returned.
 		/// </summary>
 		public bool TryGetClearTexture(TextureFormat format, int size, out Texture texture)
 		{
+			ClearTextureInfo best = null;
 			foreach (var item in m_ClearTexture)
 			{
-				if (item.textureFormat == format)
-				{
-					texture = item.texture;
-					return true;
-				}
-			}
-			texture = null;
-			return false;
+				if (item.textureFormat != format)
+					continue;
+
+				if (best == null)
+					best = item;
+				else if (item.textureSize >= size && (best.textureSize < size || item.textureSize < best.textureSize))
+					best = item;
+			}
+			texture = best != null ? best.texture : null;
+			return best != null;
 		}
 
 		public void PrintClearTextureInfo()
